Text painted through the theme's GDI text helper always uses fixed flags: vertical centring, no prefix handling and an ellipsis at the end. The theme offers no way to measure text under those same rules. Any layout code that sizes a pill, label or column around the text has to call the framework measurer itself, and it can easily leave out the no-prefix rule. Then an "&" in a name is measured as a shortcut marker but drawn as a character, and the text gets cut with "…". The theme should offer measuring that matches its painting, including a variant limited to a maximum width.

Today PintarTexto calls TextRenderer.DrawText with VerticalCenter, NoPrefix and EndEllipsis. The caller's extra flags are OR-ed on top. Those three flags exist only inside that one expression. Anything that wants to know how big the text will be before painting it has no matching helper. It has to build its own TextRenderer.MeasureText call and repeat the same flags by hand.

The flag that matters most is NoPrefix. Without it, both GDI measuring and drawing treat "&" as the marker for a keyboard mnemonic: "&x" becomes an underlined x and "&&" becomes a single ampersand. PintarTexto turns that off, so "Fotos & vídeos" is painted with the ampersand in place. A bare TextRenderer.MeasureText(t, f) keeps prefix handling on. It measures that string with the ampersand swallowed, so the result is narrower by one glyph. Suppose the caller sizes the rectangle from that width and then paints with Tema.Letra(10.5f), which is 10.5 × 96 / 72 = 14 px at Escala 1. The drawn text no longer fits, and EndEllipsis cuts it to something like "Fotos & víd…". A string with "&&" is the opposite case: measured as one ampersand, drawn as two.

The remedy is for the theme to own the flags once and use them for both painting and measuring. I pull the three base flags into a private constant, Base, with a short comment on what each one is for. PintarTexto then draws with Base | extra. That is exactly the value it passes today, so nothing already painted changes.

Next to it I add MedirTexto in two forms. The first returns TextRenderer.MeasureText(g, t, f, proposed, Base | extra), where proposed is int.MaxValue in both directions. That gives the natural single-line size under the painting rules. The second takes an ancho and proposes that width with unlimited height. With TextFormatFlags.WordBreak passed in extra, the text wraps at that width and the returned height covers every line. I clamp ancho to at least 1 so a zero or negative width from a collapsed layout does not reach GDI as an empty box. Both forms take the Graphics, as PintarTexto does, so measuring uses the same device context that the drawing will use.

I considered exposing the flags as a public constant and letting callers keep calling TextRenderer themselves. That still leaves the mistake open: each caller must remember to OR it in, and the next one who forgets brings the ellipsis bug back. I also thought of making PintarTexto size its own rectangle. But the callers pass rectangles they already laid out, and changing that would change what they get today. A measuring method next to the painting one keeps the rule in one spot and leaves every existing call alone.

There is a small overload question. MedirTexto(g, t, f, 0) has a literal 0 that could bind to either an int or the flags enum. C# prefers the identity conversion to int, so it means "width 0", which is clamped to 1. A caller who wants flags with no width passes a TextFormatFlags value, which only fits the first form. Empty and null strings go to TextRenderer as they are. Padding needs no special handling: both DrawText and MeasureText add GDI's default side padding unless NoPadding is passed, so measured and painted sizes agree either way. The header comment at the top of the file describes the helpers in general terms. I add a sentence there saying that painting and measuring share their flags, so the overview stays accurate.

A test should check three things. For "a&b" with any Letra font, the width from MedirTexto should be greater than TextRenderer.MeasureText's width for "ab". In other words, the ampersand is counted. Second, for a long sentence, MedirTexto with a small ancho and WordBreak should return a height at least twice that of the single-line form. Third, PintarTexto should still draw with exactly VerticalCenter, NoPrefix and EndEllipsis plus extra, so existing screens look the same.

Callers need no changes. The existing Galeria code keeps calling PintarTexto as before. Layout code that measures text can now use MedirTexto and get the same size that will be painted.

@@ -3,7 +3,8 @@
  * loads every embedded .ttf resource into both GDI+ and GDI. It then picks each font family from
  * an ordered list of names, falling back to installed fonts and finally to a generic sans serif.
  * The font factories and Px turn design sizes into pixels through the shared Escala factor, which
- * Escalado reads and changes.
+ * Escalado reads and changes. PintarTexto and MedirTexto share one set of text flags, so the size
+ * that is measured is the size that gets painted.
  */
 using System;
 using System.Drawing;
@@ -112,9 +113,29 @@
         static Icon icono;
         public static Icon Icono => icono ??= new Icon(Assembly.GetExecutingAssembly().GetManifestResourceStream("icono.ico"));
 
+        /// <summary>
+        /// The flags PintarTexto always uses: centred vertically, "&" drawn as a character rather
+        /// than a shortcut marker, and "…" at the end when the text does not fit.
+        /// </summary>
+        const TextFormatFlags Base = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
         /// <summary>Texto con GDI — más nítido que GDI+ sobre fondos pintados a mano.</summary>
         public static void PintarTexto(Graphics g, string t, Font f, Rectangle r, Color c, TextFormatFlags extra = 0) =>
-            TextRenderer.DrawText(g, t, f, r, c, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis | extra);
+            TextRenderer.DrawText(g, t, f, r, c, Base | extra);
+
+        /// <summary>
+        /// Measures text as PintarTexto draws it, with the same base flags, so an "&" counts as a
+        /// character and the size matches what ends up on screen. Single line, no width limit.
+        /// </summary>
+        public static Size MedirTexto(Graphics g, string t, Font f, TextFormatFlags extra = 0) =>
+            TextRenderer.MeasureText(g, t, f, new Size(int.MaxValue, int.MaxValue), Base | extra);
+
+        /// <summary>
+        /// Same, limited to a width: with TextFormatFlags.WordBreak in extra the text wraps at ancho
+        /// and the height grows to hold every line. Widths below 1 are taken as 1.
+        /// </summary>
+        public static Size MedirTexto(Graphics g, string t, Font f, int ancho, TextFormatFlags extra = 0) =>
+            TextRenderer.MeasureText(g, t, f, new Size(Math.Max(1, ancho), int.MaxValue), Base | extra);
 
         [DllImport("uxtheme", CharSet = CharSet.Unicode)] public static extern int SetWindowTheme(IntPtr h, string app, string id);
         /// <summary>
